When two threads refresh the process-wide statistics at the same time, the result can be wrong. The figures can be a mix of two refreshes, an older refresh can overwrite a newer one, and the memory peak can miss a reading that was actually measured. A refresh that fails partway also leaves some figures new and others old.

Each refresh should take effect as a whole or not at all. Figures from a later refresh must not be replaced by an earlier one that finishes late, and the peak must count every completed refresh. Ordinary single-threaded results and units must stay the same.

Gather writes into the shared Instance as it goes: the log figures first, then the web-request figures, then memory through GetMemory, then the frame rate. Each store happens as soon as its source answers, and the next source is called only afterwards. Nothing stops a second thread from doing the same at that moment, and Gather is a public static method over a process-wide object, so I treat overlapping calls as something it has to survive.

The clearest damage is in GetMemory. It stores the fresh reading in MemoryStat.TotalMemory and then computes the peak by reading that same field back. The shared field serves as a local variable. Suppose the peak is 290, thread A measures 300 MiB and thread B measures 280. A stores 300, B stores 280, and only then does A evaluate its maximum: it compares 280 with 290 and keeps 290. B does the same. The 300 was measured and is gone, and a running maximum has no later chance to recover it unless memory climbs that high again.

The other figures suffer more mildly. If A fetches its log figures, B runs a whole pass, and A then carries on, Instance ends up with B's log figures beside A's web-request, memory and frame-rate figures. If A is slow enough, its older values also land on top of B's newer ones. An exception gives a similar mixture on a single thread: if RequestManager.GetStat throws after the log queue went from 0 to 40, LogStat already says 40 while everything else still describes the previous pass.

The obvious remedy is a lock around the whole of Gather. I don't want that, because it would hold my lock while calling into QLog, RequestManager and FPSCounter. Those probably take locks of their own, and if any of them ever reaches Gather while holding one, two threads could block each other. Reading all four sources into locals first and locking only for the stores keeps the locked section down to plain assignments. It also settles the exception case, since nothing is stored until every source has answered.

Measuring outside the lock does leave the ordering question open, because a pass that started first may arrive at the lock last. So each pass takes a number when it starts, through Interlocked.Increment, and Publish remembers the number of the last pass it stored. A pass with a lower number leaves the current figures alone. With A as pass 7 and B as pass 8, if B publishes first, A finds 7 below 8 and returns, so Instance keeps B's complete set. If A publishes first, B simply replaces it. Either way, once a call returns normally, the stored figures come from that pass or from one that started later.

The peak needs different treatment from the rest. A late reading is out of date as a current total but is still a true measurement, so it has to count towards the maximum. For that reason Publish raises the peak before it compares pass numbers, and a small RaisePeak on QMemoryStat does this from the value passed in, never from TotalMemory. In the example above, 300 then reaches the maximum whichever thread publishes first, and the peak becomes 300, while TotalMemory holds the reading of the later pass.

For an ordinary single-threaded call the outcome is what it is today. A reading of 5,500,000 bytes still gives 5, because the same integer division is used, and a peak of 3 becomes 5. The sources are called in the same order, a null frame rate still becomes 0, and exceptions still reach the caller. The one difference on that path is after a failure: the earlier figures stay whole, and a memory reading from a pass that fails at the frame rate no longer moves the peak. I also take Instance once at the start, because it is a writable static field and one pass should not spread over two objects.

There are limits I accept. The fields stay public and keep their types, so code that reads them directly doesn't take the lock and could still look in the middle of the short run of assignments. Closing that gap would mean changing how readers obtain the figures, which goes beyond repairing the refresh. The byte counters are also out of this: the HTTP data provider adds to them directly through AddBytes, Gather has never touched them, and Publish must not either.

A test should pin down the overlap without relying on luck. Since Publish is private, the practical route is a source that can be held up: start one pass, block it, let a second pass finish, release the first, and check that the second pass's figures remain while the peak reflects the larger reading. A second test should make one source throw and check that the log, web-request, memory and frame-rate figures all keep their earlier values. A plain sequential test should confirm that the peak never falls below the current total.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide snapshot of log, web-request, memory and frame-rate figures in Instance,
- * which Gather refreshes from the other components.
+ * which Gather refreshes from the other components. Gather may run on several threads at once:
+ * each pass reads all of its sources first and then stores the figures together.
  */
 using System;
 using System.Threading;
@@ -57,7 +58,20 @@
 		{
 			public long TotalMemory;
 			public long PeakMemory;
+
+			// Works from the given reading only, so TotalMemory is neither read nor changed.
+			public void RaisePeak( long reading )
+			{
+				PeakMemory = Math.Max(reading, PeakMemory);
+			}
 		}
+
+		// Guards the stores made by Publish, including _publishedPass.
+		private readonly object _publishLock = new object();
+		// Number handed to the most recently started Gather pass.
+		private long _passesStarted;
+		// Number of the pass whose figures are currently stored.
+		private long _publishedPass;
 
 		public static StatMonitor Instance = new StatMonitor();
 		public QMemoryStat MemoryStat;
@@ -69,21 +83,46 @@
 
 		public static void Gather()
 		{
-			Instance.LogStat = QLog.GetStat();
-			Instance.WebRequestStat = RequestManager.GetStat();
-			Instance.GetMemory();
+			// One target and one number for the whole pass; a higher number means a later start.
+			var monitor = Instance;
+			long pass = Interlocked.Increment(ref monitor._passesStarted);
+
+			// Read everything before storing anything, so a source that throws leaves the previous
+			// figures in place. No lock is held while the other components are called.
+			var logStat = QLog.GetStat();
+			var webRequestStat = RequestManager.GetStat();
+			long totalMemory = MeasureMemory();
 
 			// A null frame rate is stored as 0.
-			Instance.FramesPerSecond = FPSCounter.Instance.GetFPS() ?? 0;
+			double framesPerSecond = FPSCounter.Instance.GetFPS() ?? 0;
+
+			monitor.Publish(pass, logStat, webRequestStat, totalMemory, framesPerSecond);
 		}
 
-		private void GetMemory()
+		private static long MeasureMemory()
 		{
 			// Whole MiB by integer division, so 5,500,000 bytes gives 5; passing false means no
 			// collection is forced before measuring.
-			MemoryStat.TotalMemory = GC.GetTotalMemory(false) / 1024 / 1024;
-			// Running maximum over all Gather calls.
-			MemoryStat.PeakMemory = Math.Max(MemoryStat.TotalMemory, MemoryStat.PeakMemory);
+			return GC.GetTotalMemory(false) / 1024 / 1024;
+		}
+
+		private void Publish( long pass, QLogStat logStat, QWebRequestStat webRequestStat, long totalMemory, double framesPerSecond )
+		{
+			lock (_publishLock)
+			{
+				// Running maximum over all completed Gather calls, late ones included.
+				MemoryStat.RaisePeak(totalMemory);
+
+				// A pass that started later has already stored its figures; keep those.
+				if (pass < _publishedPass)
+					return;
+
+				_publishedPass = pass;
+				LogStat = logStat;
+				WebRequestStat = webRequestStat;
+				MemoryStat.TotalMemory = totalMemory;
+				FramesPerSecond = framesPerSecond;
+			}
 		}
 	}
 }
